Checking whether an outlet's TV bands are too low or too high, or its SAT bands too high, asks for the outlet's output signal again for every band, once for presence and once more for the level. Drawing or refreshing a plant with many outlets repeats that work needlessly. These three checks should cost far less per outlet, with exactly the same answers as today.

LowLevelsDTT, HighLevelsDTT and HighLevelsSAT each walk their bands with a pair of tests: the band's Presente flag, read from SegnaleUscita, and then a per-band property such as Level2150High. That property is itself an expression over SegnaleUscita, so each present band asks for the output signal twice. SegnaleUscita is a computed property that rebuilds a whole signal on every read, probably by copying the input and applying attenuation and rounding, so the repeated reads are the real cost here and the comparisons are almost free. These answers probably also feed the warning text that the horizontal outlet drawing prepends from NodePresa.Segnalazioni, so the cost recurs for every outlet drawn.

Take a SAT outlet with all four bands present at 70.0 and a maximum of 77. Today HighLevelsSAT reads SegnaleUscita eight times, two per band, and returns false. With one local signal it reads it once and still returns false. If 950 is at 80.0 instead, today's expression stops after two reads with true, and the new one gives true after one. For the TV checks, three present bands in range cost six reads each today and one each afterwards. The one case that gains nothing is a check where no band is present and only one exists to ask about, which does not occur here, since even three absent bands cost three reads today.

I fetch the signal into a local at the top of each getter and compare against it directly. The obvious alternative is to keep the result of SegnaleUscita in a field, but that needs invalidation whenever the input signal, the outlet's archive element or its attenuations change, and a missed case would show a stale level. A local lives only for one read, so every answer still reflects the current state. The price is that the strict comparison now stands in these getters as well as in the per-band properties, which I accept because those properties are public and must keep working on their own.

The details that must not shift are the presence gates and the bounds. A band still counts only when Presente is true, the low check stays a strict less-than and the high check a strict greater-than, so a level exactly at 77 against a maximum of 77 is not high. The TV checks keep using the TV limits and HighLevelsSAT the SAT maximum. I hold the parameters object in a local but read the limit inside each band's test, so a limit is still consulted only for a present band. HighLevelsSAT keeps testing all four bands with no wideband distinction, as its comment says.

A test should pin each of the three properties with one band out of range at a time, so a swapped band or limit is caught, plus a level equal to the limit and an absent band with an out-of-range value, both of which must give false. It is also worth asserting that each property agrees with the combination of Presente and the matching per-band property, since the rule is now written in both places.

@@ -124,7 +124,19 @@
         /// A TV band counts only when its output level is marked Presente, so an absent band never
         /// raises a low warning, however low its value.
         /// </summary>
-        public bool LowLevelsDTT => (this.SegnaleUscita.LivelloIIIBanda.Presente && this.Level200Low) || (this.SegnaleUscita.LivelloIVBanda.Presente && this.Level470Low) || (this.SegnaleUscita.LivelloVBanda.Presente && this.Level862Low);
+        public bool LowLevelsDTT
+        {
+            get
+            {
+                // SegnaleUscita is rebuilt on every read, so it is fetched once for all the bands.
+                // The comparisons must stay the same as in the per-band Low properties.
+                var s = this.SegnaleUscita;
+                var parametri = this.Impianto.ParametriImpianto;
+                return (s.LivelloIIIBanda.Presente && s.LivelloIIIBanda.Valore < parametri.LivelloMinSegnalePreseTV)
+                    || (s.LivelloIVBanda.Presente && s.LivelloIVBanda.Valore < parametri.LivelloMinSegnalePreseTV)
+                    || (s.LivelloVBanda.Presente && s.LivelloVBanda.Valore < parametri.LivelloMinSegnalePreseTV);
+            }
+        }
 
         /// <summary>
         /// In wideband systems the bands are taken in pairs: 950/1350 form LowLevelSAT1 and
@@ -192,13 +204,35 @@
         public bool Level1750High => this.SegnaleUscita.Livello1750.Valore > this.Impianto.ParametriImpianto.LivelloMaxSegnalePreseSAT;
         public bool Level2150High => this.SegnaleUscita.Livello2150.Valore > this.Impianto.ParametriImpianto.LivelloMaxSegnalePreseSAT;
 
-        public bool HighLevelsDTT => (this.SegnaleUscita.LivelloIIIBanda.Presente && this.Level200High) || (this.SegnaleUscita.LivelloIVBanda.Presente && this.Level470High) || (this.SegnaleUscita.LivelloVBanda.Presente && this.Level862High);
+        public bool HighLevelsDTT
+        {
+            get
+            {
+                // Fetched once, as in LowLevelsDTT.
+                var s = this.SegnaleUscita;
+                var parametri = this.Impianto.ParametriImpianto;
+                return (s.LivelloIIIBanda.Presente && s.LivelloIIIBanda.Valore > parametri.LivelloMaxSegnalePreseTV)
+                    || (s.LivelloIVBanda.Presente && s.LivelloIVBanda.Valore > parametri.LivelloMaxSegnalePreseTV)
+                    || (s.LivelloVBanda.Presente && s.LivelloVBanda.Valore > parametri.LivelloMaxSegnalePreseTV);
+            }
+        }
         
         /// <summary>
         /// Unlike LowLevelsSAT, high SAT levels are always checked on all four bands, each gated by
         /// its Presente flag, with no wideband or satellite-count distinction.
         /// </summary>
-        public bool HighLevelsSAT => (this.SegnaleUscita.Livello950.Presente && this.Level950High) || (this.SegnaleUscita.Livello1350.Presente && this.Level1350High) || (this.SegnaleUscita.Livello1750.Presente && this.Level1750High) || (this.SegnaleUscita.Livello2150.Presente && this.Level2150High); 
+        public bool HighLevelsSAT
+        {
+            get
+            {
+                var s = this.SegnaleUscita;
+                var parametri = this.Impianto.ParametriImpianto;
+                return (s.Livello950.Presente && s.Livello950.Valore > parametri.LivelloMaxSegnalePreseSAT)
+                    || (s.Livello1350.Presente && s.Livello1350.Valore > parametri.LivelloMaxSegnalePreseSAT)
+                    || (s.Livello1750.Presente && s.Livello1750.Valore > parametri.LivelloMaxSegnalePreseSAT)
+                    || (s.Livello2150.Presente && s.Livello2150.Valore > parametri.LivelloMaxSegnalePreseSAT);
+            }
+        }
 
         public bool HighLevels
         {
